When the export button in the eKlimax export dialog is greyed out, nothing says why. The target path may still be missing, or the name prefix may contain a character that is not allowed, and both look the same to the user. The view model should offer a readable explanation as a bindable string called ExportHint. It should be empty when no input is blocking the export, and for a bad prefix it should name the offending characters. When the button is enabled must not change. Showing the text in the window is a separate job.

The decision about the export button sits in CanExportCommandExec, and today it answers only true or false. It returns false when the view model is not in use, when a target file is needed and the path is empty, and when Operation is 1, part numbers are off and the prefix fails a regular expression. Three quite different situations collapse into one greyed button, and the knowledge of which one applies is thrown away at the return statement.

That matters most for the prefix. An empty path is at least something a user can notice by looking at the dialog. A prefix such as A&B looks perfectly reasonable, and the pattern that refuses it, which bans the less-than sign, the ampersand and the double quote, exists only inside the method. The user sees a filled-in dialog with a dead button and has to guess. What is missing is the reason, carried out of the check to somewhere the window can pick it up.

The check is therefore the right place to produce the text. I turn the existing two input tests into a method that returns the reason as a string, empty when nothing is wrong, and let CanExportCommandExec derive its answer from that string. ValidateTargetFile, which follows directly below, already uses the same convention of returning an empty string for success. With one source for both, the button and the explanation cannot drift apart, which they would if I wrote a second method repeating the conditions.

I did consider making ExportHint a computed getter. It would always be right when read, but a binding reads again only when it is told to, so every input that feeds the result would have to announce a change on its behalf, including the text field inside TargetFileBrowser. Storing the value when the command is evaluated avoids that wiring: the hint is refreshed exactly when the button state is. It also means the hint is only as fresh as the command's own re-evaluation, which is fine, because a hint that is newer than the button would be contradictory anyway.

Another possibility would be to leave the button enabled and report the problem after a click, in a message box. The window does already show message boxes for file errors, but that would change when export is available, and the prefix is plainly meant to be refused before the user can press the button. I keep the gate as it is and only add the explanation.

Writing a bound property from inside a command check deserves some care, since WPF may ask the question very often. I compare first and assign only when the text differs, so repeated evaluations with the same inputs do nothing to the property. I do not know that SetPropertyValue filters equal values by itself; it probably does, but the comparison is cheap and removes the dependency. The constructor sets ExportHint to an empty string, so a view never reads null before the first evaluation.

For the wording, the missing path can use the localized string 66430, "Target file name must be given.", which fits the situation and needs no new resource. The prefix has no matching message in the code I am touching. Inventing a resource number for it risks hitting a number that already belongs to something else, so I write that sentence as plain English text; the window's overwrite question is plain English too. Somebody who maintains the string table can give it a number later.

To name the offending characters I need to find them, and the regular expression only says whether the whole prefix passes. I replace it with a constant holding the three characters and a small LINQ filter that collects those occurring in the prefix, each once, in order of first appearance. The outcome is equivalent: the pattern accepts a string exactly when none of the three occurs in it, and the filter returns an empty string in exactly that case. The regular expression import gives way to System.Linq. A null prefix raises ArgumentNullException from the filter just as it does from the pattern.

Take Operation 1, part numbers off, a path of C:\out\a.xml and the prefix A&B<C&. At present the pattern fails, the method returns false and that is all. With the new lines the filter yields "& <", ExportHint becomes "The name prefix contains characters that are not allowed: & <", and the method still returns false. With the prefix AB instead, both versions return true and ExportHint is empty.

With a needed file and an empty path, the present lines return false before they look at the prefix. The new ones keep that order, so the hint speaks about the file name first even if the prefix is bad as well, and the prefix message follows once a path is chosen. When the view model is not in use, I clear the hint: the button is disabled then, but no input is to blame, and a stale complaint would mislead.

Two limits are worth knowing. The prefix box is bound with NameRule as a validation rule, so a character that rule refuses probably never reaches NamePrefix, and the hint then has nothing to say about it; the rule's own error display remains responsible for that case. Also, an empty reason now means that export is allowed, so a translation of 66430 that came back as an empty string would enable the button. ValidateTargetFile has the same property, and I accept it here for consistency. ExportHint carries no RestorableProperty attribute, since it is derived from the inputs and has no place in saved state.

A test should pin the button answer and the hint together for each case: not in use, missing path, missing path when no file is needed, a clean prefix, and each forbidden character alone. It should also cover a repeated character being listed once, and a bad prefix being ignored when UsePartNumbers is true or Operation is not 1. Finally, it should correct a bad prefix, evaluate the command again and expect the hint to be empty, because a message that outlives its cause would be worse than none.

@@ -1,7 +1,8 @@
 /*
  * A view model for an export dialog that decides whether a target file is needed and checks that
  * file before the dialog may close. Setting Operation also recomputes IsTargetFileNeeded, and the
- * export command is enabled or disabled from that flag, the file path and the name prefix.
+ * export command is enabled or disabled from that flag, the file path and the name prefix. While
+ * one of these inputs keeps it disabled, ExportHint holds the reason as text for the view.
  * ConfirmOnOK handles OK: when a file is needed it checks for a locked file, an existing file and
  * the path format. It reports each problem by setting a Show* flag to true and then straight back
  * to false, which pulses the bound view. The answer to the file-exists warning is read back from
@@ -19,8 +20,8 @@
 using Welvidor.WPFAPI.ViewModels.Interfaces;
 using Welvidor.WPFAPI.ViewModels.Utils;
 using System;
+using System.Linq;
 using System.Reflection;
-using System.Text.RegularExpressions;
 using System.Windows;
 
 namespace Welvidor.BelviLix.ViewModels
@@ -28,6 +29,11 @@
   public class EKlimaxExportVM : WindowVM, IConfirmOnExitVM
   {
     /// <summary>
+    /// Characters that must not occur in the name prefix.
+    /// </summary>
+    private const string ForbiddenPrefixCharacters = "<&\"";
+
+    /// <summary>
     /// Restorable, so the chosen path comes back with saved state; the text field is read-only, so
     /// a path is entered only through the browse button.
     /// </summary>
@@ -35,6 +41,16 @@
     public CRevBrowseEditAndButtonVM TargetFileBrowser { get; set; }
 
     public RelayCommand ExportCommand { get; private set; }
+
+    /// <summary>
+    /// Tells the user which input keeps the export command disabled; empty when no input blocks
+    /// it. Refreshed each time the command is evaluated, so it always matches the button state.
+    /// </summary>
+    public string ExportHint
+    {
+      get => PropertyValue(() => ExportHint);
+      private set => SetPropertyValue(() => ExportHint, value);
+    }
     
     public bool IsTargetFileNeeded
     { 
@@ -141,6 +157,7 @@
       NamePrefix = String.Empty;
       NameRule = new CRevRevitAllowedCharactersRule();
       UsePartNumbers = false;
+      ExportHint = String.Empty;
 
       if (PreselectionEnabled)
       {
@@ -256,31 +273,56 @@
     }
 
     /// <summary>
-    /// The command is disabled while the view model is not in use, when a needed file path is
-    /// empty, and, for Operation 1 without part numbers, when the prefix contains a forbidden
-    /// character.
+    /// The command is disabled while the view model is not in use and while an input blocks the
+    /// export. The blocking reason is published through ExportHint.
     /// </summary>
     private bool CanExportCommandExec(object obj)
     {
-      if (!InUse) { return false; };
-
+      // When not in use, no input is to blame, so no reason is given.
+      string reason = InUse ? GetExportBlockReason() : string.Empty;
+
+      // Evaluated often by WPF, so the bound property is touched only when the text changes.
+      if (ExportHint != reason)
+      {
+        ExportHint = reason;
+      }
+
+      return InUse && string.IsNullOrEmpty(reason);
+    }
+
+    /// <summary>
+    /// Returns the reason why the current inputs do not allow an export, or an empty string. An
+    /// export is blocked when a needed file path is empty, and, for Operation 1 without part
+    /// numbers, when the prefix contains a forbidden character.
+    /// </summary>
+    private string GetExportBlockReason()
+    {
       string filename = TargetFileBrowser.TextField;
       if (IsTargetFileNeeded && string.IsNullOrEmpty(filename))
       {
-        return false;
+        return CRevString.localStr(66430, "Target file name must be given.");
       }
       
       if (Operation == 1 && !UsePartNumbers)
       {
         // validate the file name prefix
-        var reg = new Regex(@"^[^<&""]*$");
-        if (!reg.IsMatch(NamePrefix))
-        {
-          return false;
-        }
-      }
-
-      return true;
+        string forbidden = FindForbiddenCharacters(NamePrefix);
+        if (!string.IsNullOrEmpty(forbidden))
+        {
+          return "The name prefix contains characters that are not allowed: " + forbidden;
+        }
+      }
+
+      return string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the forbidden characters found in the prefix, each once and separated by spaces,
+    /// or an empty string when there are none.
+    /// </summary>
+    private static string FindForbiddenCharacters(string prefix)
+    {
+      return string.Join(" ", prefix.Where(c => ForbiddenPrefixCharacters.IndexOf(c) >= 0).Distinct());
     }
 
     /// <summary>
